The combined display name of a profile drifts away from the names it is made of. It is built once as "A1 // Existing", and changing the alignment name or the profile name afterwards leaves the old text in place. Assigning the display name rebuilds it as "A1 - Existing", with a different separator. Wanted: the display name always matches the current alignment and profile names in the " // " form, and PropertyChanged listeners hear about it when either name changes. Text assigned to it directly stays ignored, as today. Otherwise lists show names that no longer exist.

NameAlignProfile is a derived value that is kept as if it were independent data. The constructor joins the alignment name, " // " and the profile name into the field nameAlignProfile, and the getter returns that field from then on. The comment beside the assignment even admits that a later change of AlignmentName does not rebuild it. So the text is right at construction and can only become wrong afterwards.

The one place that does rebuild it is its own setter, and that has two oddities. It ignores the incoming value, and it joins the parts with " - " where the constructor uses " // ". The same profile therefore has two spellings depending on whether anyone has ever assigned the property. If two profiles sit side by side in a list and only one has been through the setter, they look as if they follow different conventions.

Take alignment "A1" and profile "Existing". Today the constructor gives "A1 // Existing". Setting AlignmentName to "B2" updates alignmentName and raises a notification, yet NameAlignProfile still reads "A1 // Existing". Assigning any text to NameAlignProfile then yields "B2 - Existing". With the name derived on reading, the first read gives "A1 // Existing", the read after the AlignmentName change gives "B2 // Existing", and an assignment of any text still leaves "B2 // Existing".

The smallest repair would be to correct the separator in the setter and recompute the field in the AlignmentName setter. That leaves the profile name uncovered, because Name is not one of the fields here; it goes to the base class with the rest of the identity. I prefer to drop the stored copy altogether and compose the text from alignmentName and Name on every read. A value that is never stored cannot go stale, and joining three short strings costs next to nothing. The separator becomes a single private constant, so a second spelling cannot creep back in.

I have to decide what assignment means. Storing the assigned text would make it look like an ordinary property, but it would also open a new way for the display name to disagree with its parts, and code that assigns something just to force a rebuild would suddenly see its own text. The setter disregards the value today, so I keep that and say so in the documentation. It still raises its notification, so a listener that relies on that moment keeps getting it. Removing the setter is not an option, since an assignment elsewhere would stop compiling.

A correct getter is only half of the job, because a bound control reads again only when it is told to. The AlignmentName setter calls OnPropertyChanged for itself alone, so a listener watching NameAlignProfile hears nothing. It needs a second notification, for the display name. OnPropertyChanged is called without an argument throughout these setters, so it probably picks up the name of the calling property by itself. Calling it from a helper method would then announce the helper's name. For that reason the helper goes through the NameAlignProfile setter, which announces the right property, and it hands over the text the getter returns so that the assignment is honest to read.

For the profile name there is no setter here to extend. Hiding Name with a new property would split behaviour between code holding the base type and code holding ProfileStatic, and overriding OnPropertyChanged depends on it being virtual, which I do not want to assume. The class declares INotifyPropertyChanged, so the object can listen to its own event. The constructor subscribes a private handler that reacts to Name and nothing else. I subscribe through the interface, which works however the event is implemented further up.

This leans on the base Name setter raising a notification under that name, which is probably so but should be checked. If it does not, the effect is limited: the getter still returns the new text, and only the push to listeners is missing. The subscription points from the object to itself, so it keeps nothing else alive and needs no unsubscribing.

The handler also raises an event while another is being delivered, so I want to be sure it cannot loop. A change of Name triggers the handler, which announces NameAlignProfile; that event reaches the handler again, fails the comparison with Name, and ends there. Because the handler is attached in the constructor, it normally runs before outside listeners, so they hear about NameAlignProfile before they hear about Name. That does no harm provided Name is updated before it is announced, which is the order the AlignmentName setter follows too.

Construction itself should look the same from outside. Profiles are built from a drawing object's id, handle and name, and the combined text they start with is still alignment name, " // ", profile name. The one shift is that it now reads Name rather than the constructor parameter, and the old setter already treated Name as the profile name. A null name on either side still joins as empty text, as string concatenation does today. The constructor's signature does not move.

Two comments need care. The opening description says the class keeps a combined display name and that every setter updates a field; neither is true once the name is derived, so it has to explain the derivation. The constructor's remark about the name being built once goes away, and its "A1 // Existing" example belongs on the property, where someone using it will look.

A test should build a profile with "A1" and "Existing" and pin "A1 // Existing". It should then set AlignmentName to "B2" and expect "B2 // Existing" along with notifications for both AlignmentName and NameAlignProfile. Setting Name to "Design" should give "B2 // Design" and one notification for NameAlignProfile. Finally, assigning arbitrary text to NameAlignProfile should leave the composed text intact and still raise its event, which guards against the " - " form returning.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of a profile: its identity, style and layer data go to the base class, and it
- * keeps its alignment's id and name, its profile type, a data source id and a combined display
- * name. Each setter updates its field and then calls OnPropertyChanged, so PropertyChanged
- * listeners see the change.
+ * keeps its alignment's id and name, its profile type and a data source id. Each of these setters
+ * updates its field and then calls OnPropertyChanged, so PropertyChanged listeners see the change.
+ * The combined display name is not stored: it is put together from the alignment name and the
+ * profile name whenever it is read, and a change of either name is announced for it as well.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,7 +21,9 @@
         private String alignmentName;
         private ProfileType profileType;
         private ObjectId dataSourceId;
-        private String nameAlignProfile;
+
+        // Placed between the alignment name and the profile name in NameAlignProfile
+        private const String NameAlignProfileSeparator = " // ";
 
         // Constructeur
         public ProfileStatic(
@@ -60,10 +63,9 @@
         {
             alignmentId = alignmentId_;
             alignmentName = alignmentName_;
-            // The combined name is built once here from the alignment name, " // " and the profile
-            // name. For example, alignment "A1" with profile "Existing" gives "A1 // Existing".
-            // Assigning AlignmentName later does not rebuild it.
-            nameAlignProfile = alignmentName_ + " // " + name_;
+            // The profile name belongs to the base class, so a change of Name is followed through
+            // the object's own notifications.
+            ((INotifyPropertyChanged)this).PropertyChanged += FollowProfileName;
             profileType = profileType_;
             dataSourceId = dataSourceId_;
         }
@@ -89,6 +91,8 @@
             {
                 alignmentName = value;
                 OnPropertyChanged();
+                // The combined name contains the alignment name
+                NotifyNameAlignProfile();
             }
         }
 
@@ -115,13 +119,48 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Display name made of the alignment name, " // " and the profile name. For example,
+        /// alignment "A1" with profile "Existing" gives "A1 // Existing". It always follows the
+        /// current AlignmentName and Name.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this property does not replace the name, since it is derived from the two
+        /// others: the assigned text is ignored and listeners are told to read the name again.
+        /// </remarks>
         public String NameAlignProfile
         {
-            get { return nameAlignProfile; }
+            get { return ComposeNameAlignProfile(); }
             set
             {
-                nameAlignProfile = alignmentName + " - " + Name;
                 OnPropertyChanged(); // Notifier le changement de propriété
+            }
+        }
+
+        private String ComposeNameAlignProfile()
+        {
+            return alignmentName + NameAlignProfileSeparator + Name;
+        }
+
+        /// <summary>
+        /// Tells listeners that the combined name has changed. This goes through the property's
+        /// setter so that OnPropertyChanged is called from NameAlignProfile itself.
+        /// </summary>
+        private void NotifyNameAlignProfile()
+        {
+            NameAlignProfile = ComposeNameAlignProfile();
+        }
+
+        /// <summary>
+        /// Announces the combined name when the profile name changes. The notification raised here
+        /// is for NameAlignProfile, so it does not trigger this handler's action again.
+        /// </summary>
+        private void FollowProfileName(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Name))
+            {
+                NotifyNameAlignProfile();
             }
         }
     }
